The rental forecast grid does more work than it needs to when it draws and when its views are prepared. Every date cell gets its own newly built date editor, although all of them are configured identically. Columns that should not show are hidden one at a time, so the view may rework its layout for each one. With many rows, or when detail views are opened often, this costs time and memory. Drawing date cells and hiding columns should be cheaper, while empty dates stay blank and the same columns stay hidden.

The busiest code here is GridView_CustomRowCellEdit. The grid raises that event for individual cells whenever it needs to know which editor represents them, so it runs during drawing and scrolling, not just once at start. For each cell whose column type is DateTime, the handler constructs a RepositoryItemDateEdit, sets NullDate to DateTime.MinValue and NullText to an empty string, and hands it over. Nothing in those values depends on the row, the column or the cell value.

A repository item is not a small object. It is a component with its own property set, and the grid is designed so that many cells can refer to one item. The handler never registers the items it creates with the grid and never disposes them, so they are simply left to the garbage collector. Take 40 visible rows with 3 date columns: one round of the event over those cells builds 120 items with the same two settings. Scrolling probably repeats much of that.

The remedy is to build the item once in the constructor, before the event handler is attached, and let the handler assign that one instance. In the same example the round builds no items at all, because the only one already exists. A cell holding 0001-01-01 still shows as blank, since the item carries the same NullDate and NullText as before, and a column of any other type still passes through the handler untouched. I also add the item to gridControl.RepositoryItems, which is where the grid expects to find items it uses, and which ties the item's lifetime to the grid.

I considered dropping the event and setting the editor on each date column when the grid loads. That would avoid even the type check per cell, but it moves the decision to a moment when the right columns must already exist, and a column-level editor can influence more than cell display, for instance filtering. The form binds overview rows, cost rows or a DataSet to the same grid, so the set of date columns is not fixed either. Keeping the event and making it cheap is the smaller risk.

The second source of waste is the hiding of columns. In GridControl_ViewRegistered, up to eight columns are looked up by name and set to Visible = false one after the other. Outside an update block, each such change lets the view recalculate its layout, so the intermediate layouts are worked out only to be discarded by the next assignment. Each column that exists is also looked up twice, once for the null check and once for the assignment. The branch in GridControl_Load that hides IsInInvoiceSuggestions, IsForeCast and IsInInvoiceLog follows the same pattern on the main view.

Both places want the same thing, so I give them one small helper that takes the view and the field names. It resolves each name once, keeps the columns that exist, and hides them between BeginUpdate and EndUpdate. Suppose a detail view has IsForeCast, InvoicingYear and CustomerName among its columns, and none of the other five names. Today that means eleven lookups and three separate visibility changes, each free to trigger a layout pass. With the helper it is eight lookups and one pass when the update ends, with the same three columns hidden.

EndUpdate has to run even if hiding a column throws, otherwise the view stays locked and stops refreshing, so it belongs in a finally block. There is also the case where none of the names exist. The present code then touches nothing, and an unconditional BeginUpdate and EndUpdate pair would add a layout pass that does not happen now. That is probably the situation when the DataSet is bound, as its columns most likely carry database names. The helper therefore returns before opening the update if it finds no columns.

I leave the localization step outside the update block. SetGridColumnsForFieldInfoList lives elsewhere, and whether it relies on a view with a current layout still has to be checked. Closing the block before that step means it receives the view in the same state as today: wanted columns hidden, no update pending. The names are passed in their present order, so the columns are hidden in the same sequence too.

Sharing the editor has one consequence to keep in mind. If some code were to alter the item it gets from a single cell, every date cell would now follow. The handler itself only assigns the item, and the grid keeps cell values apart from the repository item, so different dates in different cells do not interfere with each other.

A test should raise the cell event for two date cells in different columns and check that both receive the same instance, with NullDate equal to DateTime.MinValue and an empty NullText, and that a string column keeps the editor it came with. For the columns, it should check that the listed fields end up invisible, that an unrelated field stays visible, and that a view containing none of the names passes through without an error.

@@ -47,6 +47,9 @@
         ReportLocalization localizationInfoDetail;
         int LealeaseId;
 
+        // Shared by all date cells, as the grid asks for an editor for each cell it draws
+        private RepositoryItemDateEdit blankDateEdit;
+
         public event EventHandler RentalForecastEvent;
 
         public int FromYear { get; set; }
@@ -112,6 +115,11 @@
             this.gridControl.DoubleClick += new System.EventHandler(this.GridControl_DoubleClick);
             this.gridControl.Load += new System.EventHandler(GridControl_Load);
             this.gridControl.ViewRegistered += new DevExpress.XtraGrid.ViewOperationEventHandler(GridControl_ViewRegistered);
+
+            this.blankDateEdit = new RepositoryItemDateEdit();
+            this.blankDateEdit.NullDate = DateTime.MinValue;
+            this.blankDateEdit.NullText = string.Empty;
+            this.gridControl.RepositoryItems.Add(this.blankDateEdit);
 
             this.gridView.CustomRowCellEdit += new DevExpress.XtraGrid.Views.Grid.CustomRowCellEditEventHandler(GridView_CustomRowCellEdit);
             this.gridView.MasterRowExpanded += new DevExpress.XtraGrid.Views.Grid.CustomMasterRowEventHandler(GridView_MasterRowExpanded);
@@ -333,18 +341,8 @@
                 }
                 else
                 {
-                    if (((DevExpress.XtraGrid.Views.Grid.GridView)this.gridControl.MainView).Columns["IsInInvoiceSuggestions"] != null)
-                    {
-                        ((DevExpress.XtraGrid.Views.Grid.GridView)this.gridControl.MainView).Columns["IsInInvoiceSuggestions"].Visible = false;
-                    }
-                    if (((DevExpress.XtraGrid.Views.Grid.GridView)this.gridControl.MainView).Columns["IsForeCast"] != null)
-                    {
-                        ((DevExpress.XtraGrid.Views.Grid.GridView)this.gridControl.MainView).Columns["IsForeCast"].Visible = false;
-                    }
-                    if (((DevExpress.XtraGrid.Views.Grid.GridView)this.gridControl.MainView).Columns["IsInInvoiceLog"] != null)
-                    {
-                        ((DevExpress.XtraGrid.Views.Grid.GridView)this.gridControl.MainView).Columns["IsInInvoiceLog"].Visible = false;
-                    }
+                    HideReportColumns((DevExpress.XtraGrid.Views.Base.ColumnView)this.gridControl.MainView,
+                        "IsInInvoiceSuggestions", "IsForeCast", "IsInInvoiceLog");
                 }
 
                 if (localizationInfo == null)
@@ -371,14 +369,9 @@
             {
                 DevExpress.XtraGrid.Views.Base.ColumnView view = (DevExpress.XtraGrid.Views.Base.ColumnView)e.View;
 
-                if (view.Columns["IsForeCast"] != null) view.Columns["IsForeCast"].Visible = false;
-                if (view.Columns["InvoiceMonthText"] != null) view.Columns["InvoiceMonthText"].Visible = false;
-                if (view.Columns["InvoicingYear"] != null) view.Columns["InvoicingYear"].Visible = false;
-                if (view.Columns["IsCreditInvoice"] != null) view.Columns["IsCreditInvoice"].Visible = false;
-                if (view.Columns["IsInInvoiceLog"] != null) view.Columns["IsInInvoiceLog"].Visible = false;
-                if (view.Columns["CustomerName"] != null) view.Columns["CustomerName"].Visible = false;
-                if (view.Columns["ContractNumber"] != null) view.Columns["ContractNumber"].Visible = false;
-                if (view.Columns["Name"] != null) view.Columns["Name"].Visible = false;
+                HideReportColumns(view,
+                    "IsForeCast", "InvoiceMonthText", "InvoicingYear", "IsCreditInvoice",
+                    "IsInInvoiceLog", "CustomerName", "ContractNumber", "Name");
 
                 if (localizationInfoDetail == null)
                 {
@@ -396,15 +389,36 @@
             
         }
 
+        // Hides the columns that exist in one update, so that the view recalculates its layout only once
+        private static void HideReportColumns(DevExpress.XtraGrid.Views.Base.ColumnView view, params string[] fieldNames)
+        {
+            List<DevExpress.XtraGrid.Columns.GridColumn> columns = fieldNames.Select(name => view.Columns[name]).Where(column => column != null).ToList();
+
+            if (columns.Count == 0)
+            {
+                return;
+            }
+
+            view.BeginUpdate();
+            try
+            {
+                foreach (DevExpress.XtraGrid.Columns.GridColumn column in columns)
+                {
+                    column.Visible = false;
+                }
+            }
+            finally
+            {
+                view.EndUpdate();
+            }
+        }
+
         private void GridView_CustomRowCellEdit(object sender, DevExpress.XtraGrid.Views.Grid.CustomRowCellEditEventArgs e)
         {
             // To remove 0001-01-01 from date columns filling up the grid
             if (e.Column.ColumnType == typeof(DateTime))
             {
-                RepositoryItemDateEdit repDateEdit = new RepositoryItemDateEdit();
-                repDateEdit.NullDate = DateTime.MinValue;
-                repDateEdit.NullText = string.Empty;
-                e.RepositoryItem = repDateEdit;
+                e.RepositoryItem = this.blankDateEdit;
             }
 
         }
